The user update action repeats the same long lookup and cast of the user model manager in every handler that touches it, and the delete handler casts its incoming data again each time it needs it. This buries the few lines that matter. Each handler should show only its own work, with the way to the manager stated once, and behaviour should stay exactly as it is.

ExecuteNew, ExecuteDelete and ExecuteProperties all open with the same statement: take UserModelManager from SgMainModel.MainModel, cast it to SgClUserModelManager and keep it in lUserManager. In ExecuteNew that setup is longer than the single AddModel call it serves. ExecuteDelete adds a smaller repeat of its own, casting aData to DxModel once for UpdateModel and again inside the comparison with the session's user ID. None of this is wrong, but the assumption that the main model holds the client's own manager type is written three times, and anyone changing it has to find all three.

I put the lookup into one private static property, ClientUserManager, and let the three handlers use it. A property suits this better than a field filled in the constructor. The action objects are created by the update action controller, as with SgActionName.UserAdded, and I would have to check whether the main model is already in place at that moment. Reading it on each use keeps the lookup as late as it is today. I also considered a shared method that applies the model and returns aData, but adding, updating and comparing old with new differ enough that it would need a switch or a delegate, which is harder to read than the calls themselves.

In ExecuteDelete I name the cast model lDeletedUser and use it both for UpdateModel and for the ID check. It is the same object with the same static type, DxModel, so the same overload is called. If the session's UserID is 7 and the incoming model has ID 7, the present lines update the manager, find a match and go on to the message box; the new lines do the same. With ID 8 both versions update the manager and skip that block. The comment about using UpdateModel instead of RemoveModel still holds and stays beside the call.

ExecuteProperties needs the most care, because the order matters: the stored model has to be read before UpdateModel runs. If the stored user has role 3 and the incoming one role 5, lOldUserModel is fetched while the manager still holds role 3, now as before. The one difference is that the manager is looked up twice in this handler instead of once. That is probably a plain getter returning the same instance, but it is worth confirming. I leave the DxModel cast on the UpdateModel argument there, so that overload choice cannot shift.

The constructor and the override signatures do not change, so the controller's registrations for added, removed and updated users compile as they are. A test should pin down that a new user reaches AddModel, that a deleted user reaches UpdateModel and triggers the closing path only when its ID equals the session's, and that a properties change fetches the old model before updating. Each of the three handlers should still return the aData it was given.

@@ -26,28 +26,40 @@
         {
         }
 
+        #region Private Members
+
+        // The main model's user manager as the client's own type. It is looked up on every access,
+        // so nothing is read from the main model before an action is executed.
+        private static SgClUserModelManager ClientUserManager
+        {
+            get
+            {
+                return (SgClUserModelManager)SgMainModel.MainModel.UserModelManager;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override object ExecuteNew(object aSource, object aData)
         {
-            SgClUserModelManager lUserManager = (SgClUserModelManager)SgMainModel.MainModel.UserModelManager;
-
-            lUserManager.AddModel((DxModel)aData);
+            ClientUserManager.AddModel((DxModel)aData);
 
             return aData;
         }
 
         protected override object ExecuteDelete(object aSource, object aData)
         {
-            SgClUserModelManager lUserManager = (SgClUserModelManager)SgMainModel.MainModel.UserModelManager;
+            DxModel lDeletedUser = (DxModel)aData;
 
             // A delete is applied with UpdateModel, not RemoveModel, so the user's model stays in
             // the manager in its incoming state.
-            lUserManager.UpdateModel((DxModel)aData);
+            ClientUserManager.UpdateModel(lDeletedUser);
 
             // The check compares against the session's user ID. A match means this client's own
             // user was deleted, so the main form is closed after the informational message.
-            if (((DxModel)aData).ID == SgClApplication.Application.SessionModel.UserID)
+            if (lDeletedUser.ID == SgClApplication.Application.SessionModel.UserID)
             {
                 MessageBox.Show(SgClApplication.Application.MainForm,
                                 "Ha sido eliminado de la lista de usuarios, se cerrará el programa",
@@ -70,14 +82,12 @@
 
         protected override object ExecuteProperties(object aSource, object aData)
         {
-            SgClUserModelManager lUserManager = (SgClUserModelManager)SgMainModel.MainModel.UserModelManager;
-
             SgUserModel lNewUserModel = (SgUserModel)aData;
             // The stored model is read before UpdateModel, so its role ID still holds the old
             // value for the comparison below.
-            SgUserModel lOldUserModel = (SgUserModel)lUserManager.GetModelByID(lNewUserModel.ID);
+            SgUserModel lOldUserModel = (SgUserModel)ClientUserManager.GetModelByID(lNewUserModel.ID);
 
-            lUserManager.UpdateModel((DxModel)aData);
+            ClientUserManager.UpdateModel((DxModel)aData);
 
             // Rights are reapplied only for the current user and only when the role ID really
             // changed. For example, a change from role 3 to role 5 triggers it, while an unchanged
